The helmet report only finds a renderer's mesh through a MeshFilter on the same object. A helmet drawn by a SkinnedMeshRenderer has no MeshFilter, so it is logged as having "no mesh" even though it shows on screen. The span line from the helmet joint is then missing too, so a skinned crown cannot be checked for fit at all. The report should give the vertex count and the span of every renderer that actually draws a mesh. For skinned ones it should measure the pose being drawn, and it should say that it did so.

In ReportHelmet, each renderer under the attached helmet instance gets its mesh from `renderer.GetComponent<MeshFilter>()` and then `meshFilter.sharedMesh`. That works for a plain MeshRenderer, which normally sits next to a MeshFilter. A SkinnedMeshRenderer carries its mesh on itself in `sharedMesh` and normally has no MeshFilter. For such a renderer `mesh` is null, the line reads "no mesh", and the block guarded by `if (mesh && reference)` is skipped, so no "from the helmet joint" span is written. The report is meant to show whether and where the crown is drawn, and for a skinned helmet it says the opposite of the truth.

The same file already handles this properly in one place. The local AddPart in ExportHead checks `renderer is SkinnedMeshRenderer skinned && skinned.sharedMesh` and bakes the current pose into a fresh Mesh with `BakeMesh(mesh, true)`. It only falls back to the MeshFilter when that check fails, and it destroys the baked copy once the vertex and triangle arrays are copied out. So the fix is not a new idea. The helmet report just never got the same treatment.

I could take `skinned.sharedMesh` directly in ReportHelmet. That would give a vertex count, but the span would come from the rest pose in mesh space. For a skinned mesh that space need not match what the bones are drawing, so the "from the helmet joint, in metres" figures could be wrong by as much as the skinning moves things. The reason to measure at all is to check fit against the head, so the posed shape is the one that matters. Baking is also what the head export does, so the two measurements agree.

To avoid two copies of the same branching, I will pull the mesh lookup into one private static helper. It takes a renderer and returns the mesh it draws, with an out flag saying whether the result is a baked copy the caller now owns. The skinned branch bakes with the scale flag set to true, exactly as AddPart does now, so passing the vertices through `renderer.transform.TransformPoint` keeps working in both callers. The other branch returns the MeshFilter's sharedMesh when there is one and null otherwise. This keeps the present fall-through exactly: a SkinnedMeshRenderer with no sharedMesh still falls back to a MeshFilter lookup.

The helper also calls RecalculateBounds on the baked copy. Box reads `mesh.bounds` and measures all eight corners, so the bounds must describe the baked vertices and not whatever the new Mesh starts with. Recalculating is cheap at the rate these reports run. The head export never reads bounds, so this step has no effect there.

AddPart then shrinks to one call to the helper plus the same two exits as today. A null mesh returns with nothing written. A non-baked mesh that is not readable adds "<name> skipped (the game does not allow reading its mesh)" to `written` and returns. Today that readability check sits inside the MeshFilter branch, and the baked path never reaches it. Guarding it with `!bakedCopy` keeps it limited to the same case, so the export gives the same results for every renderer it handled before. The later `if (bakedCopy) UnityEngine.Object.Destroy(mesh);` after the arrays are copied stays as it is, now fed by the out variable.

In ReportHelmet the baked copy has to be destroyed once it has been read. The vertex count, the material part and the Box call all happen inside the loop body, so I will destroy it at the end of that body, after the span block. Nothing in the loop returns early, so every baked copy reaches that point. If something in between threw, Update's catch would switch the diagnostics off, and one leaked measurement mesh at that point does not justify wrapping the whole material block in try/finally and reindenting it.

The vertex text gains a marker for skinned renderers, so a reader knows the count and span describe the current pose rather than a static asset. For example, take a crown whose only renderer is a SkinnedMeshRenderer with an 812-vertex mesh. Today the renderer line ends with "no mesh, " followed by the material details, and no span line follows. After the change it reads "812 vertices in its drawn pose, ", and a second line gives the left to right, down to up and back to front extents relative to `visEquipment.m_helmet`. A crown drawn by a MeshRenderer with a MeshFilter produces the same text as today: same mesh, same bounds, no suffix.

Non-readable static meshes need no special case in the report. `vertexCount` and `bounds` can be read without CPU access to the vertex data, which is why the readability check belongs only in the export, where `mesh.vertices` and `mesh.triangles` are actually copied.

Edge cases follow the present behaviour. If a renderer has neither a skinned mesh nor a MeshFilter mesh, it still reads "no mesh" and gets no span. A missing helmet joint still skips the span even when a mesh was found, and the baked copy is destroyed either way because the destroy sits outside that condition. If the instance has no renderers at all, it still reports " It has no renderers."

Callers are unaffected. Nothing outside this class uses these private members, and the only outside use sets `LogState` and `GiveItems`, which do not change. The change detection in ReportHelmet is untouched, so reports still fire at the same moments. Only their content becomes correct for skinned helmets.

A test should equip a helmet whose model is a SkinnedMeshRenderer and confirm the delayed report gives a vertex count with the pose marker and a span line. It should also confirm that equipping a MeshRenderer-based crown gives byte-for-byte the same text as before. For the export, the head and hair parts should come out with the same vertex counts as before, and a non-readable static hair mesh should still be listed as skipped.

@@ -380,14 +380,15 @@
 
         foreach (Renderer renderer in renderers)
         {
-            MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
-            Mesh mesh = meshFilter ? meshFilter.sharedMesh : null;
+            // A skinned helmet has no MeshFilter, so its mesh is read through the renderer in the
+            // pose it is drawn in; a baked copy is destroyed once it has been measured below.
+            Mesh mesh = ReadMesh(renderer, out bool bakedCopy);
             Material material = renderer.sharedMaterial;
 
             report.AppendLine();
             report.Append($"  renderer '{renderer.name}': enabled {renderer.enabled}, on screen {renderer.isVisible}, " +
                           $"layer {LayerMask.LayerToName(renderer.gameObject.layer)}, " +
-                          $"{(mesh ? mesh.vertexCount + " vertices" : "no mesh")}, ");
+                          $"{(mesh ? mesh.vertexCount + " vertices" + (bakedCopy ? " in its drawn pose" : "") : "no mesh")}, ");
 
             if (material)
             {
@@ -414,6 +415,10 @@
                 report.Append("    from the helmet joint, in metres: " + Box(mesh.bounds,
                     renderer.transform, reference.position, reference.right, reference.up, reference.forward,
                     "left to right", "down to up", "back to front"));
+            }
+            if (bakedCopy)
+            {
+                UnityEngine.Object.Destroy(mesh);
             }
         }
 
@@ -453,31 +458,15 @@
         int offset = 0;
         void AddPart(string name, Renderer renderer, bool headOnly)
         {
-            // A skinned mesh is read in its current pose by baking it; the baked Mesh is only a
-            // measurement copy, so it is destroyed again once read.
-            Mesh mesh = null;
-            bool bakedCopy = false;
-            if (renderer is SkinnedMeshRenderer skinned && skinned.sharedMesh)
-            {
-                mesh = new Mesh();
-                bakedCopy = true;
-                skinned.BakeMesh(mesh, true);
-            }
-            else
-            {
-                MeshFilter filter = renderer.GetComponent<MeshFilter>();
-                if (filter && filter.sharedMesh)
-                {
-                    if (!filter.sharedMesh.isReadable)
-                    {
-                        written.Add($"{name} skipped (the game does not allow reading its mesh)");
-                        return;
-                    }
-                    mesh = filter.sharedMesh;
-                }
-            }
+            // A baked Mesh is only a measurement copy, so it is destroyed again once read.
+            Mesh mesh = ReadMesh(renderer, out bool bakedCopy);
             if (!mesh)
             {
+                return;
+            }
+            if (!bakedCopy && !mesh.isReadable)
+            {
+                written.Add($"{name} skipped (the game does not allow reading its mesh)");
                 return;
             }
 
@@ -605,6 +594,31 @@
     }
 
     /// <summary>
+    /// The mesh a renderer draws, in the renderer's own space, or null if it has none. A skinned
+    /// mesh is read in its current pose by baking it into a new Mesh; bakedCopy tells the caller
+    /// that it owns that copy and must destroy it.
+    /// </summary>
+    private static Mesh ReadMesh(Renderer renderer, out bool bakedCopy)
+    {
+        if (renderer is SkinnedMeshRenderer skinned && skinned.sharedMesh)
+        {
+            Mesh baked = new Mesh();
+            // Baked with the renderer's scale, so the renderer's TransformPoint places these
+            // vertices the same way it places those of any other mesh.
+            skinned.BakeMesh(baked, true);
+            // The bounds are worked out from the posed vertices, so a measured span matches what
+            // is drawn rather than the rest pose.
+            baked.RecalculateBounds();
+            bakedCopy = true;
+            return baked;
+        }
+
+        bakedCopy = false;
+        MeshFilter filter = renderer.GetComponent<MeshFilter>();
+        return filter && filter.sharedMesh ? filter.sharedMesh : null;
+    }
+
+    /// <summary>
     /// Matches by drop prefab name, so every stacked or separate copy of a crown is returned.
     /// </summary>
     private static IEnumerable<ItemDrop.ItemData> Owned(Inventory inventory, string id)
